A view model announces every property change the moment it is reported. Code that updates several properties in one go therefore makes bound views re-read values while the object is only half updated, and the same property can be announced many times over.

Callers should be able to hold back the change events of one view model for the length of an update. When the update ends, each property reported meanwhile is announced exactly once, in the order first reported. Such periods may nest, with the outermost end releasing the events. Code that never asks for this must see no difference.

Today OnPropertyChanged(string) goes straight from being called to notifying whoever observes the object: it reads the PropertyChanged delegate and, if that is not null, gets on with the event. Nothing sits between the report of a change and its announcement, so a caller has no way to say that several changes belong together.

That matters in two ways. First, a bound view can react to the first event of a series while the other values are still old, so it shows or computes from a mixture that is never meant to exist. Second, repeated reports are never merged. Refresh makes this most visible, because it loops over every public instance property and calls OnPropertyChanged for each one, so anything a subclass adds per call is multiplied by the number of properties.

The program has such a subclass. DialogViewModel overrides OnPropertyChanged so that it first reports CanCancel and then the property itself. SeriesViewModel in turn reports XPath, YPath and Source as separate names. Both are legitimate uses of the method, and both produce groups of events that a caller may prefer to receive as a whole.

Take a dialog on which two properties, A and B, are reported one after the other. Under the present code the subscribers receive CanCancel, A, CanCancel, B, each at the moment of its report. Inside a deferral the four reports leave three names in the pending list, and when the deferral ends the subscribers receive CanCancel, A, B. By then both A and B hold their final values, so whatever the view reads on the first event is already consistent.

For a view model without an override, reporting XPath, YPath, Source and then XPath again gives four events today. With a deferral around them it gives three: XPath, YPath, Source. I keep the position of the first report and not the last. Since all events go out after the update is complete, the later report carries no extra information, and first-report order is the easiest rule to state and to predict.

I want this to be opt-in. I could make Refresh open a deferral by itself, which would spare dialogs their repeated CanCancel events. But that would change the number and timing of events for every existing caller of Refresh, and some subscriber may depend on them. A caller who wants a quiet refresh can open a deferral around it. So the loop in Refresh keeps its behaviour, and only its comment needs care: it promises that the event is raised for each property there and then, which stops being true while a deferral is open.

For the shape of the feature I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would do the same job, but an exception in the middle of the update could then leave the view model silent for good. With a using block the end always runs. If the update fails halfway, the events collected so far still go out, which is right, because those properties may well have changed. I make the method public since the code that performs a larger update may live outside this assembly. As it is a method and not a property, the loop in Refresh does not pick it up as one more name to announce.

Nesting needs a counter and not a flag. An outer operation may open a deferral and call a helper that opens its own; when the helper finishes, nothing should leak out yet. _openDeferrals goes up when a deferral starts and down when it ends, and EndDeferral releases the names only when the count is back to zero. With two open deferrals, ending the inner one brings the count from 2 to 1 and raises nothing; ending the outer one brings it to 0 and raises everything pending.

The counter brings a risk of its own: disposing the same object twice would count down twice and could end a deferral that belongs to somebody else. NotificationDeferral therefore forgets its owner on the first Dispose and does nothing on later calls. That is also why I prefer a small private class to handing out the view model itself as the disposable, since the view model already has a Dispose with a quite different meaning.

Where the names are released matters as well. The natural move would be to call OnPropertyChanged again for every pending name, but that method is virtual, and the dialog override would then report CanCancel a second time for each name. With the count at zero those reports would become real events and the merging would be undone. The overrides have already run when the change was reported, so the release has to go below them. I split the part that really raises the event into a private RaisePropertyChanged, which both the immediate path and the release use. The way a failing handler is treated stays inside that shared body; a test should still check that one bad handler does not stop the remaining names.

Handlers may react to an event by reporting further changes, or by opening a deferral of their own. To keep that safe, EndDeferral copies the pending names to an array and clears the list before the first event goes out. A change reported by a handler is then announced immediately as it is today, because no deferral is open, and a deferral opened by a handler starts with an empty list. Iterating over the live list instead would risk an exception as soon as a handler added to it.

A List with a Contains check is enough for the pending names. A view model has a modest number of properties, so the linear search should not matter, and the list gives me the order for free; a HashSet beside it would be a second structure to keep in step. A null or empty name, which conventionally means that everything has changed, is collected and released like any other. I add no locking: the pending list is meant for the thread that performs the update, and the remarks on DeferNotifications say so. Without an open deferral the list is never touched, so existing calls from other threads are no worse off than before.

The descriptions have to follow. Both OnPropertyChanged overloads say that they raise the event, which is no longer the whole truth, and the PropertyChanged event itself should tell subscribers that it can arrive late. The overload taking an expression needs no logic of its own, as it probably ends in the string overload in every case; its summary is all that changes there.

Tests should pin down the default first: without a deferral, every report gives one event at once, repeats included. Then, with a deferral, no event arrives before the end, and XPath, YPath, Source, XPath arrives as three names in that order. Further cases are two nested deferrals, a double Dispose of the inner one while the outer is still open, an exception thrown inside the using block, a deferral with no reports at all, and a handler that reports another property during the release. A subclass that behaves like the dialog should show CanCancel exactly once.

@@ -1,6 +1,7 @@
 namespace Dalrilia.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
@@ -29,6 +30,16 @@
         private bool? _isEnabled;
 
         /// <summary>
+        /// The names of the properties reported while a deferral is open, in the order of their first report.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// The number of notification deferrals that are currently open on this instance.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
         /// Gets the Mediator - The UI Mediator is a generic object that implements the IObserver mediator pattern as defined in http://www.dofactory.com/Patterns/PatternMediator.aspx#_self1
         /// The IObserver Pattern is ideal for inter-ViewModel communications because it doesn't rquire explicit references to each class
         /// </summary>
@@ -177,26 +188,88 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // Raises PropertyChanged once for every public instance property, including inherited
-            // ones, so all bindings re-read their values.
+            // Reports every public instance property, including inherited ones, so all bindings
+            // re-read their values. While a deferral is open the names are only collected, and the
+            // bindings re-read their values when it ends.
             foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
             {
                 OnPropertyChanged(prop.Name);
             }
         }
 
+        /// <summary>
+        /// Holds back the PropertyChanged events of this instance until the returned object is disposed.
+        /// Every property reported in the meantime is then announced once, in the order of the first report.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the events are raised when the last open deferral ends.
+        /// The collected names are not synchronized, so all changes made during a deferral have to
+        /// be reported on the thread that opened it.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and announces the collected properties if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first event goes out, because a handler may open a
+            // deferral of its own and collect new names.
+            string[] names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            // Overrides of OnPropertyChanged have already run when the names were reported, so
+            // the events are raised directly here.
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Occurs when a property value changes.
+        /// While a deferral is open the event is held back until the last deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or collects the property name while a deferral is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         internal virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_openDeferrals > 0)
+            {
+                // A repeated report adds nothing, since the event is raised after all changes.
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event immediately, whether or not a deferral is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Notify anything that's observing our properties
             PropertyChangedEventHandler eh = this.PropertyChanged;
@@ -218,7 +291,7 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or collects the property name while a deferral is open.
         /// </summary>
         /// <param name="propertyExpression">The expression.</param>
         internal void OnPropertyChanged(Expression<Func<object>> propertyExpression)
@@ -318,5 +391,41 @@
         protected virtual void Init()
         {
         }
+
+        /// <summary>
+        /// Represents one open deferral of the PropertyChanged events of a view model.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The view model whose events are held back, or null once this deferral has ended.
+            /// </summary>
+            private ViewModelBase _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationDeferral" /> class.
+            /// </summary>
+            /// <param name="owner">The view model whose events are held back.</param>
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not end a deferral that was opened by somebody else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ViewModelBase owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
